The stage tests only check rejected drops once, for stage one's trash. Nothing checks that a d piece dropped on another piece's slot is turned away and left uncounted, or that the bed stage sends a stray trash drop back. Both rules need covering.

The stage-one run drops each d piece on its own slot, whose "a" partner sits directly below it at y -1. It then expects count to be 9 after the nine drops. That shows a right drop counts once. It does not show that a piece dropped on a neighbour's slot is refused. If the stage script matched any hidden slot rather than the piece's own partner, the run would still pass. The bed stage has a similar gap. Its last test holds d0 over the bowl, and the main run drops trash straight onto the basket's spot, but no bed test drops trash away from the basket.

In the stage-one run I want one wrong drop just before the loop. d0 starts at (-4, 3), and d1's slot d1a is at (-3, -1). Dropping d0 at (-3, -1) should send it back to (-4, 3, 0) and leave d1a at alpha 0. The loop after it still drops d0 on its own slot. So the final count assertion of 9 also pins that the wrong drop added nothing, because a counted wrong drop would give 10. Today that position and alpha are never checked at that point. I prefer putting this in the existing run over a separate stage-one test. A separate test would repeat the whole scene setup, which has no helper of its own.

For the bed stage I add a small test on top of the existing Bed() helper. It plays Stage(2), runs the first frame, and waits 1.2 seconds, the same wait the main run uses before its drops. It then drops trash0, which starts at (-4, 2), at (-4, -1), well away from the basket's spot at (1.69, -2.23). The expectations follow the stage-one trash rule: trash0 is back at (-4, 2, 0) and t has no children. Then trash0 is dropped on (1.69, -2.23) and t must have one child. That shows the piece is still usable after being refused.

The stage-one comment about the nine drops must also mention that the wrong drop adds nothing, so it stays accurate. No existing check is loosened. Both additions only add assertions and one new test method.

@@ -55,8 +55,16 @@
         Assert.Equal(-8.79f, stage.basket.transform.position.x);
         Assert.Null(first.GetComponent<ScaleBtnEffect>());
 
-        // Each piece dropped on its own slot counts once, so nine drops bring count to 9; the last
-        // piece is hidden (alpha 0) and its slot shown (alpha 1).
+        // d0 dropped on d1's slot at (-3, -1) is not its match: it goes back to its start at
+        // (-4, 3) and d1a stays hidden.
+        GameObject wrong = GameObject.Find("d0");
+        Play.Drop(wrong, -3f, -1f);
+        Assert.Equal(new Vector3(-4f, 3f, 0f), wrong.transform.position);
+        Assert.Equal(0f, Play.Alpha("d1a"));
+
+        // Each piece dropped on its own slot counts once, so nine drops bring count to 9 and the
+        // wrong drop above adds nothing; the last piece is hidden (alpha 0) and its slot shown
+        // (alpha 1).
         for (int n = 0; n < 9; n++) Play.Drop(GameObject.Find("d" + n), n - 4f, -1f);
         Assert.Equal(9, GameManager.Instance.count);
         Assert.Equal(0f, Play.Alpha("d8"));
@@ -172,4 +180,22 @@
         Assert.Same(GameObject.Find("tb").transform, piece.transform.parent);
         Assert.Equal(new Vector3(-0.02560119f, -0.05f, 0f), piece.transform.localPosition);
     }
+
+    [Fact]
+    public void BedTrashDroppedAwayFromTheBasketGoesBack()
+    {
+        Play.Stage(2);
+        Bed();
+        Engine.RunFrame();
+        Play.Wait(1.2f);
+        GameObject t = GameObject.Find("t");
+        // trash0 dropped at (-4, -1), far from the basket's spot (1.69, -2.23), goes back to its
+        // start at (-4, 2) and adds nothing to t; dropped on the spot afterwards it is taken.
+        GameObject first = GameObject.Find("trash0");
+        Play.Drop(first, -4f, -1f);
+        Assert.Equal(new Vector3(-4f, 2f, 0f), first.transform.position);
+        Assert.Equal(0, t.transform.childCount);
+        Play.Drop(first, 1.69f, -2.23f);
+        Assert.Equal(1, t.transform.childCount);
+    }
 }
